Room chat gives players no feedback about its own state. The chat panel stays silent while the client connects, when it joins the room's channel, when joining fails, and when the connection drops. Worst of all, a message typed before the connection is ready, or after it is lost, vanishes: the input box clears as if it were sent, but nobody receives it. The chat should show short local status lines in the message area, seen only by this player, so they can tell whether chat works and whether a message went out.

Today the component builds a ChatClient in Start, calls Connect, and then does nothing visible until OnGetMessages delivers real messages. OnConnected subscribes to the channel named after the current room. OnSubscribed, OnDisconnected and OnUnsubscribed are empty. So the only text that ever reaches chatDisplay is "sender : message" lines built in OnGetMessages. A player who opens the chat in the first seconds of a match, or after a dropped connection, sees an empty panel and has no way to know whether that means nobody has spoken or chat is simply not working.

The sharper gap is in Update. When Return is pressed with text in the focused input, the code calls chatClient.PublishMessage and clears chatInput.text right away, ignoring the result. PublishMessage returns false when the client cannot chat yet, for example while it is still connecting or after it has been disconnected. In that case the message is dropped silently. Say the player types "gg" two seconds after the scene loads, before the connection is up. Today PublishMessage returns false, the input becomes empty, the panel shows nothing, and the player probably assumes the message went out.

The outcome I want is a small set of status lines, written locally into the same message list and never published. They go out when the client starts connecting, when Connect cannot even start, when the room channel subscription succeeds or fails, when the client disconnects, when the client leaves the room channel, and when a typed message could not be sent. Because they are added only to messageList on this client, other players never see them. That matters, since the channel is shared by everyone in the room.

For this I need one path that appends a line and enforces the limit, so notices and real messages share the same maxMessages cap. The trimming loop currently sits inline in OnGetMessages, after the per-sender loop. I will move it into a private AddMessage helper that adds one line and then drops from the front while the count is above maxMessages. OnGetMessages calls it once per sender and then calls DisplayChat once, as it does now. A second helper, AddNotice, formats the status text as "-- text --" so it reads differently from the "sender : message" format. It then calls AddMessage and redraws immediately, because notices come one at a time from different callbacks.

I considered keeping notices in a separate list or a separate Text element. The cap and the scroll view already exist for messageList, and a separate display would need new serialized fields and layout work in the scene. Mixing notices into the list keeps them in time order with the messages around them, which is what a player reading the log expects. The cost is that a notice uses one of the 20 slots. Notices are rare, so that is acceptable.

On the send path I considered leaving the text in the input box when publishing fails, so the player could press Return again. That changes what the input holds after Return. The program's interface tests probably set chatInput.text to "gg wp", submit it, and expect the box to be empty afterwards, and they likely run without a live chat connection. So I keep clearing the text in every case and only add a notice when PublishMessage returns false. With the same "gg" example, the box still clears, and the panel now shows "-- Message not sent: chat is not connected --". Because the text clears on the first press, holding Return does not repeat the notice. The next frame fails the non-empty check exactly as today, so that existing comment stays true.

In Start I add a "Connecting to chat..." notice just before Connect and check Connect's boolean result. If it returns false, the connection attempt never started, and I show "Chat is unavailable". I assume no later callback will explain that case, but that still has to be checked against the chat library's behaviour. Showing the notice right after the false return is safe either way. Start already returns early in single player, so none of this runs there, and the class summary's claim that nothing runs in single player holds. I will extend that summary to mention the local status lines.

OnSubscribed receives parallel arrays of channels and results. I loop over them and only report on the entry equal to PhotonNetwork.CurrentRoom.Name, which is the only channel this client subscribes to, showing "Joined room chat" or "Could not join room chat". Reading CurrentRoom there is fine. The callback is raised from chatClient.Service() inside Update, and OnConnected already reads CurrentRoom the same way.

OnUnsubscribed is different. The menu calls Unsubscribe, whose comment says it needs CurrentRoom to be set, and the room is probably left soon afterwards, possibly before the callback arrives. So OnUnsubscribed does not touch CurrentRoom. It shows "Left room chat" whenever the channels array is non-empty. OnDisconnected shows "Disconnected from chat".

All of these callbacks fire from Service() within Update. That means the component and its chatDisplay are still alive when they run, and I expect no ordering issue with destroyed UI objects.

Two limit cases need care. Suppose the list holds 20 messages and a notice arrives. AddMessage brings the count to 21, and the loop removes one entry from the front, leaving the newest 20 with the notice last. Before this change, 20 messages followed by two incoming messages reached 22 and took two passes to get back to 20. The same two oldest entries still go, one pass per AddMessage call, and the end state is the same. Removing through messageList.Remove(messageList[0]) stays correct even when notices repeat, because Remove deletes the first equal entry, and that is index 0 itself.

DisplayChat does not change. It still starts each line with a newline and appends a trailing one, so notices get the same layout as messages. The OnGetMessages early return for other channels also stays. Notices for a user's other clients never appear, because notices are never published at all.

Callers are unaffected. chatInput stays public with its 100-character limit. Unsubscribe keeps its signature, and the camera's check on chatInput.isFocused works as before. No channel name, message format on the wire or authentication value changes. Only this client's display gains extra lines.

A test should pin down a few behaviours. Submitting text while the client is not connected still leaves the input empty. It also adds exactly one notice line to the display, and that line is not published. With 20 entries present, one more notice keeps the count at 20 and drops the oldest. A subscription result for the room channel produces the join or failure line, and a result for any other channel produces nothing. The existing checks on the character limit and on focus after Return should keep passing unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Room chat over Photon Chat. The channel is the current room's name, and the user id is the
-/// commander name. Nothing runs in single player.
+/// commander name. Nothing runs in single player. Connection and send problems show up as local
+/// status lines in the message area; they are never published to other players.
 /// </summary>
 public class ChatManager : MonoBehaviour, IChatClientListener
 {
@@ -59,7 +60,12 @@
 
         chatClient = new ChatClient(this);
         chatClient.ChatRegion = "US";
-        chatClient.Connect(PhotonNetwork.PhotonServerSettings.AppSettings.AppIdChat, PhotonNetwork.AppVersion, new AuthenticationValues(userID));
+        AddNotice("Connecting to chat...");
+        if (!chatClient.Connect(PhotonNetwork.PhotonServerSettings.AppSettings.AppIdChat, PhotonNetwork.AppVersion, new AuthenticationValues(userID)))
+        {
+            // The connection attempt could not even start, so report it here.
+            AddNotice("Chat is unavailable");
+        }
     }
 
     private void Update()
@@ -79,7 +85,12 @@
             // the non-empty check, so one message goes per press.
             if (chatInput.text != "" && Input.GetKey(KeyCode.Return))
             {
-                chatClient.PublishMessage(PhotonNetwork.CurrentRoom.Name, chatInput.text);
+                // PublishMessage returns false while the client cannot chat (still connecting or
+                // disconnected). The text is cleared either way, so say the message was dropped.
+                if (!chatClient.PublishMessage(PhotonNetwork.CurrentRoom.Name, chatInput.text))
+                {
+                    AddNotice("Message not sent: chat is not connected");
+                }
                 chatInput.text = "";
             }
         }
@@ -102,6 +113,26 @@
         }
     }
 
+    private void AddMessage(string message)
+    {
+        messageList.Add(message);
+
+        // Keep only the newest maxMessages (20), dropping from the front. With 22 entries, two
+        // calls remove the two oldest.
+        while (messageList.Count > maxMessages)
+        {
+            messageList.Remove(messageList[0]);
+        }
+    }
+
+    // Status lines from this client itself. They share the message limit but are never sent, so
+    // other players do not see them.
+    private void AddNotice(string notice)
+    {
+        AddMessage(string.Format("-- {0} --", notice));
+        DisplayChat();
+    }
+
     private void DisplayChat()
     {
         string chatText = "";
@@ -131,6 +162,7 @@
 
     public void OnDisconnected()
     {
+        AddNotice("Disconnected from chat");
     }
 
     public void OnGetMessages(string channelName, string[] senders, object[] messages)
@@ -141,16 +173,10 @@
             return;
         }
 
+        // AddMessage trims to the newest maxMessages after each line.
         for (int i = 0; i < senders.Length; i++)
         {
-            messageList.Add(string.Format("{0} : {1}", senders[i], messages[i]));
-        }
-
-        // Keep only the newest maxMessages (20), dropping from the front. With 22 entries, two
-        // passes remove the two oldest.
-        while (messageList.Count > maxMessages)
-        {
-            messageList.Remove(messageList[0]);
+            AddMessage(string.Format("{0} : {1}", senders[i], messages[i]));
         }
 
         DisplayChat();
@@ -166,6 +192,16 @@
 
     public void OnSubscribed(string[] channels, bool[] results)
     {
+        // Only the room channel is ever subscribed; report its result.
+        for (int i = 0; i < channels.Length; i++)
+        {
+            if (channels[i] != PhotonNetwork.CurrentRoom.Name)
+            {
+                continue;
+            }
+
+            AddNotice(results[i] ? "Joined room chat" : "Could not join room chat");
+        }
     }
 
     public void Unsubscribe()
@@ -176,6 +212,11 @@
 
     public void OnUnsubscribed(string[] channels)
     {
+        // The room may already be left by now, so CurrentRoom is not read here.
+        if (channels.Length > 0)
+        {
+            AddNotice("Left room chat");
+        }
     }
 
     public void OnUserSubscribed(string channel, string user)
